The index history window shows the same calendar month's return for each of the last fifteen years. It leaves the reader to work out what those fifteen figures say together. I want each index to also show, after the yearly columns, the average of those yearly returns and how many of the years rose out of how many have a return. Years with missing closes must not count, while a year that really ended flat must. An index with no usable year should show a dash rather than a zero. The existing columns keep their figures, order and colours.

The window exists so that someone can judge how an index tends to behave in the current calendar month. Today it has the index name, `LtdClose`, `Cur1MthRtn` and fifteen `Yr…CurMthRtn` columns, and nothing that sums them up. The two questions a reader would ask, what the month does on average and how often it rises, need mental arithmetic over fifteen cells per row. Both answers follow from figures that are already computed, so the reply format and the request can stay as they are.

The obvious shortcut is to average the fifteen year values held in `HisReturnVal`. That gives wrong answers, because `Returns` uses 0 for two different things: a month that closed exactly where the previous one did, and a month for which a close is missing or not positive. An index with short history would have its average pulled towards zero by years that do not exist. Skipping every zero avoids that but drops genuinely flat years instead. So the distinction has to be made where the closes are looked up, before it is flattened into 0.

Inside `Returns`, the `rtn` lambda knows whether it found a usable previous month-end, and the year selector knows whether the month itself is there. I make both yield a `float?`, with null for a missing return. The non-null values become the list of known returns, and the array handed to `HisReturnVal` turns null back into 0. The current month's return gets the same treatment, so every argument of that constructor has the value it has now.

I keep the three-argument `Returns` with its signature, since it is internal and something else in the assembly, or a test, probably calls it. It forwards to a private form that also hands out the known year returns. Adding fields to `HisReturnVal` would be another route, and it would suit the reflection in `tbl_PaintCell`, but that type lives elsewhere and its positional constructor would change for anyone else who builds one. The summary belongs to this window, so I hold it here.

The rows are currently `KeyValuePair<string, HisReturnVal>`, which has no space for more. I replace the pair with a small private `IdxRow` that carries the name, the returns, the number of years with a return, the number that rose, and the average. These are worked out once when a line is read, so painting does not recount them for each cell. A second list running parallel to `_rows` would also work, but then two lists would have to be replaced and cleared together, which is an easy thing to get wrong.

Take a last date of 20240315 with month-ends 202303:110, 202302:100, 202203:95 and 202202:100. Under the present lines the year values are about 10, about -5 and then thirteen zeros, and nothing is summarised. Averaging all fifteen would give about 0.33, which says little about this index. Under the new lines the known returns are just the first two, so the average cell reads 2.50 and the count reads 1/2. The yearly cells themselves still get 10, -5 and zeros.

Now add 202103:100 and 202102:100, a flat month. Its return is 0 both before and after, but the new lines know that it is a real one. The average becomes 1.67 and the count 1/3, so the flat year weighs in the average and in the total but is not counted as a rise. If no year has both closes, the known list is empty. `Average` on an empty sequence of floats throws, so I only call it when the count is above zero, and the painter shows a dash in both columns.

The present month's return stays out of both figures, since it is measured to the last close and not to a completed month-end. Mixing it in would make the average drift from day to day. In the painter the average goes through the same formatting and colouring as the other returns, so a negative average takes the down colour. The rising-years cell is text and returns early, before the reflection lookup, because neither new column ID names a field of `HisReturnVal`. The constructor comment that says all IDs must match fields has to state that exception.

The new columns take positions 18 and 19, after the yearly ones, which end at 17, so no existing column moves. Their headers carry the month name and are set in `Fill` beside the other headers, from the same last date. The table takes a manager keyed `FrmIdxHis`, which probably remembers a column layout, so it still has to be checked that an existing layout picks up two extra columns. The window is created by name from the sectors form with no argument beyond its bounds, and that keeps working because the parameterless constructor remains.

A test should pin down `Returns` first: the three-argument call must still give 0 for a missing year and the same percentages for the present ones. Then it should cover the known returns for three inputs: a partial history, a history with a flat month, and one where no year has both closes. A month-end of zero deserves a case too, because it must count as missing and not as a fall of one hundred percent. On screen, the things to look at are the dash, the colour of a negative average and the two new headers.

@@ -1,6 +1,7 @@
 /*
  * The return history of an exchange's indices: each index's last close, this month's return so
- * far and the same month's return 1 … 15 years back, from the month-end closes the data server
+ * far, the same month's return 1 … 15 years back, and the average of those years with the count
+ * of the years that rose, from the month-end closes the data server
  * keeps. A reply line is <name>|<last date yyyyMMdd>|<last close>|<yyyyMM>:<close>,...
  */
 using System;
@@ -23,15 +24,31 @@
         /// The rows are index names with their returns, and table row i paints _rows[i]; Fill
         /// replaces the whole list.
         /// </summary>
-        private List<KeyValuePair<string, HisReturnVal>> _rows = new List<KeyValuePair<string, HisReturnVal>>();
+        private List<IdxRow> _rows = new List<IdxRow>();
+
+        /// <summary>
+        /// One index: its returns, and the summary of the years back that have a return.
+        /// </summary>
+        private class IdxRow
+        {
+            public string Name;
+            public HisReturnVal Val;
+            /// <summary>The years with a return, and those of them with a return above zero.</summary>
+            public int Years, UpYears;
+            /// <summary>The mean return of those years in percent; 0 when there are none.</summary>
+            public float AvgMthRtn;
+        }
 
         public FrmIdxHis()
         {
             // Column IDs must match HisReturnVal field names, because tbl_PaintCell reads each
-            // cell's value by its ID.
+            // cell's value by its ID. INDEX_NAME, AvgMthRtn and UpYears are the exceptions: they
+            // come from the IdxRow itself.
             var cols = new List<TableColumn> { new TableColumn("INDEX_NAME", 100, 0, true, false), new TableColumn("LtdClose", 75, 1, true, true), new TableColumn("Cur1MthRtn", 75, 2, true, true) };
             for (int n = 1; n <= 15; n++)
                 cols.Add(new TableColumn("Yr" + n + "CurMthRtn", 72, n + 2, true, true));
+            cols.Add(new TableColumn("AvgMthRtn", 75, 18, true, true));
+            cols.Add(new TableColumn("UpYears", 85, 19, true, true));
             _tbl = new Table(TableManagers.Get("FrmIdxHis"), cols.ToArray());
             _tbl.PaintCell += tbl_PaintCell;
             TableContainer.Controls.Add(_tbl.Grid);
@@ -49,15 +66,19 @@
         {
             try
             {
-                var rows = new List<KeyValuePair<string, HisReturnVal>>();
+                var rows = new List<IdxRow>();
                 // Only lines of exactly four '|' fields count, so blank or broken lines are
                 // skipped.
                 using (var wc = new CWC())
                     foreach (var f in wc.DownloadString("https://" + LoginManager.DataServerIP + "/dataservice/idxmonthly.aspx?m=" + UC.GetMarketID(_tcXch.Text))
                         .Split('\n').Select(l => l.Split('|')).Where(f => f.Length == 4))
                     {
-                        rows.Add(new KeyValuePair<string, HisReturnVal>(f[0], Returns(f[1], f[2], f[3])));
+                        List<float> known;
+                        var val = Returns(f[1], f[2], f[3], out known);
+                        rows.Add(new IdxRow { Name = f[0], Val = val, Years = known.Count, UpYears = known.Count(r => r > 0), AvgMthRtn = known.Count > 0 ? known.Average() : 0 });
                         var month = DateTime.ParseExact(f[1], "yyyyMMdd", CultureInfo.InvariantCulture);
+                        _tbl.Grid.Columns["AvgMthRtn"].HeaderText = month.ToString("MMM", CultureInfo.InvariantCulture) + " avg %";
+                        _tbl.Grid.Columns["UpYears"].HeaderText = month.ToString("MMM", CultureInfo.InvariantCulture) + " up years";
                         // Headers are set again from each line's last date; the last line kept
                         // wins. Column n is headed with the last date's month n years back, as
                         // "MMM yyyy %".
@@ -86,30 +107,43 @@
         /// </summary>
         internal static HisReturnVal Returns(string lastDate, string lastClose, string monthEnds)
         {
+            List<float> known;
+            return Returns(lastDate, lastClose, monthEnds, out known);
+        }
+
+        /// <summary>
+        /// The same returns; known gets those of years 1 … 15 that have both closes, so that a flat
+        /// month (0) can be told from a missing one.
+        /// </summary>
+        private static HisReturnVal Returns(string lastDate, string lastClose, string monthEnds, out List<float> known)
+        {
             // Month-end closes are keyed by "yyyyMM". A month listed twice makes ToDictionary
             // throw.
             var closes = monthEnds.Split(',').Select(p => p.Split(':')).Where(p => p.Length == 2)
                 .ToDictionary(p => p[0], p => float.Parse(p[1], CultureInfo.InvariantCulture));
             var month = DateTime.ParseExact(lastDate, "yyyyMMdd", CultureInfo.InvariantCulture);
             float last = float.Parse(lastClose, CultureInfo.InvariantCulture);
-            Func<DateTime, float, float> rtn = (m, close) =>
+            Func<DateTime, float, float?> rtn = (m, close) =>
             {
                 float prev;
                 // A return compares a close with the previous month's month-end: close 110 against
-                // 100 gives (1.1 − 1) × 100 = 10. It is 0 when either close is zero or negative,
+                // 100 gives (1.1 − 1) × 100 = 10. It is null when either close is zero or negative,
                 // or the previous month is missing.
-                return close > 0 && closes.TryGetValue(m.AddMonths(-1).ToString("yyyyMM"), out prev) && prev > 0 ? (close / prev - 1) * 100 : 0;
+                return close > 0 && closes.TryGetValue(m.AddMonths(-1).ToString("yyyyMM"), out prev) && prev > 0 ? (close / prev - 1) * 100 : (float?)null;
             };
-            var r = Enumerable.Range(1, 15).Select(n =>
+            var years = Enumerable.Range(1, 15).Select(n =>
             {
                 float close;
                 var m = month.AddYears(-n);
                 // Year n compares this calendar month n years back with the month before it; a
-                // missing month gives 0.
-                return closes.TryGetValue(m.ToString("yyyyMM"), out close) ? rtn(m, close) : 0;
+                // missing month gives null.
+                return closes.TryGetValue(m.ToString("yyyyMM"), out close) ? rtn(m, close) : null;
             }).ToArray();
+            known = years.Where(y => y.HasValue).Select(y => y.Value).ToList();
+            // HisReturnVal holds a missing return as 0.
+            var r = years.Select(y => y ?? 0).ToArray();
             // This month's return sets the last close against last month's month-end.
-            return new HisReturnVal(last, rtn(month, last), r[0], r[1], r[2], r[3], r[4], r[5], r[6], r[7], r[8], r[9], r[10], r[11], r[12], r[13], r[14]);
+            return new HisReturnVal(last, rtn(month, last) ?? 0, r[0], r[1], r[2], r[3], r[4], r[5], r[6], r[7], r[8], r[9], r[10], r[11], r[12], r[13], r[14]);
         }
 
         private void tbl_PaintCell(PaintCellArgs e)
@@ -119,11 +153,18 @@
             var row = _rows[e.Row];
             if (e.ID == "INDEX_NAME")
             {
-                e.CellValue = row.Key;
+                e.CellValue = row.Name;
                 return;
             }
-            // The field named by the column ID is read through reflection and cast to float.
-            float v = (float)typeof(HisReturnVal).GetField(e.ID).GetValue(row.Value);
+            if (e.ID == "UpYears" || (e.ID == "AvgMthRtn" && row.Years == 0))
+            {
+                // "2/3" is two rising years of three with a return; "-" is no year with a return.
+                e.CellValue = row.Years == 0 ? "-" : row.UpYears + "/" + row.Years;
+                return;
+            }
+            // The average is kept in the row; any other field named by the column ID is read
+            // through reflection and cast to float.
+            float v = e.ID == "AvgMthRtn" ? row.AvgMthRtn : (float)typeof(HisReturnVal).GetField(e.ID).GetValue(row.Val);
             e.CellValue = v.ToString("N2");
             // The close is never coloured, and neither is a zero, which also stands for a missing
             // return.
